The whispers in the mourners scene switch levels abruptly. They jump to full volume the moment the mourners appear, and cut to silence the moment the mourners vanish. Scene designers should be able to choose, per trigger, how many seconds the whispers take to rise and how many they take to die away, so the sound can build dread rather than click on and off. The dying away must be over by the time the closing static flash ends. Triggers that leave these settings alone must sound exactly as they do today, and the rest of the sequence must keep its timing.

The whispers are handled in two abrupt steps. When the mourners start their walk animation, whispering.volume is assigned 0.7f in a single statement. When the mourners are hidden, the volume is assigned 0f and the source is stopped straight away. Nothing lets a designer soften either moment, because both are plain assignments with no duration attached, and the public fields offer only objects and clips. For a scene that lives on atmosphere, that is a real limitation.

I want two durations in the Inspector, one for the rise and one for the fall, both defaulting to zero, with zero meaning the present immediate behaviour. Keeping them separate matters because the moments differ: a slow swell as the mourners appear can reasonably be paired with a hard cut when they go. The 0.7 level itself stays as it is; how loud the whispers get is a different question from how they get there.

The sequence is a coroutine that holds for staticFlashSound.length after each of these steps. Fading inside it would mean replacing those waits with loops and risking the timing of everything after them. A second coroutine would work, but a slow rise could still be running when the fall begins, and the two would then fight over the volume. Update is already there and empty, so I prefer to keep one target and one rate and let Update move the volume. Starting the fall overwrites the target and rate, so there is only ever one fade in progress.

With a source sitting at 0.2 and a rise of 2 seconds, the present code gives 0.7 immediately. The new code computes a rate of 0.25 per second, so the volume is about 0.45 after one second and reaches 0.7 after two. With a rise of zero the volume is assigned 0.7 on the spot, as now. For the fall, starting at 0.7 with 1.4 seconds requested and a flash of 3 seconds, the rate is 0.5 per second and the volume is about 0.2 after one second, where today it is already 0.

The fall needs a limit. The whole game object is destroyed at the end of the sequence, and Update goes with it, so a long fade would leave the whispers hanging at some partial volume. I cap the fall at the flash length, so a request of 5 seconds against a 1 second flash becomes a 1 second fade. Frame timing can still leave a sliver of volume at the end, so any fade still running is settled just before the destroy. That step is conditional on a running fade, so a trigger with default settings does not touch the source a second time.

Reaching silence has to keep its present meaning: volume at zero, then Stop, so that a later Play starts silent. I put that in the one place where a fade settles, used both by the immediate case and by Update on arrival. If the source already sits at the target, there is no distance to cover and the rate would be zero, so that case must settle at once too; otherwise a source already at zero would never be stopped. Negative durations fall into the immediate case as well. If the rise is still under way when the fall starts, the fall begins from whatever volume has been reached.

Existing callers are unaffected. The atmosphere tests build this component in code, hand it an AudioSource for whispering and check that the mourners appear and disappear; they set no durations, so they get the immediate path. Because the frame step uses Time.deltaTime, fades follow game time, as WaitForSeconds does.

Tests should pin down the defaults first: 0.7 as soon as the sequence starts, then zero and stopped when the mourners are hidden. Beyond that, they should check a partial volume midway through a rise, a fall that interrupts an unfinished rise, and a fall longer than the flash that still leaves the source silent and stopped once the trigger is gone.

@@ -13,6 +13,15 @@
 	public AudioClip staticFlashSound;
 	public AudioClip staticConstant;
 	public GameObject otherTrigger;
+	// Seconds the whispers take to rise when the mourners appear. Zero is immediate.
+	public float whisperFadeIn = 0f;
+	// Seconds the whispers take to die away when the mourners vanish, limited to the length
+	// of the static flash. Zero is immediate.
+	public float whisperFadeOut = 0f;
+	
+	// Volume the whispers are heading for, and the change per second (zero when not fading)
+	private float whisperTarget;
+	private float whisperRate;
 	
 	private bool entered;
 	
@@ -21,8 +30,33 @@
 	
 	}
 	
+	// Bring the whispers to the target volume over the given seconds, replacing any fade in progress
+	private void FadeWhispers (float target, float duration) {
+		whisperTarget = target;
+		whisperRate = 0f;
+		if(duration > 0f && whispering.volume != target)
+		{
+			whisperRate = Mathf.Abs(target - whispering.volume) / duration;
+		}
+		else
+		{
+			whispering.volume = target;
+			// Volume is zeroed as well as stopped, so a later Play on this source starts silent.
+			if(target == 0f)
+				whispering.Stop();
+		}
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
+		if(whisperRate > 0f)
+		{
+			float volume = Mathf.MoveTowards(whispering.volume, whisperTarget, whisperRate * Time.deltaTime);
+			if(volume == whisperTarget)
+				FadeWhispers(whisperTarget, 0f);
+			else
+				whispering.volume = volume;
+		}
 	
 	}
 	
@@ -55,7 +89,7 @@
 		((Animation)mournersObj.GetComponent(typeof(Animation))).Play("mourners_walk");
 		
 		// Increase whisper volume
-		whispering.volume = 0.7f;
+		FadeWhispers(0.7f, whisperFadeIn);
 		
 		// Hold for static flash sound duration
 		yield return new WaitForSeconds (staticFlashSound.length);
@@ -80,11 +114,9 @@
 		staticHUD.enabled = true;
 		((ImageSequence)Camera.main.GetComponent(typeof(ImageSequence))).enabled = true;
 		
-		// Hide mourners and stop whispering
+		// Hide mourners and silence the whispering before the static flash is over
 		mournersObj.SetActive(false);
-		// Volume is zeroed as well as stopped, so a later Play on this source starts silent.
-		whispering.volume = 0f;
-		whispering.Stop();
+		FadeWhispers(0f, Mathf.Min(whisperFadeOut, staticFlashSound.length));
 		
 		// Hold for static flash sound duration
 		yield return new WaitForSeconds (staticFlashSound.length);
@@ -104,6 +136,10 @@
 		// Unfreeze the player object
 		((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = true;
 		
+		// Update stops with this object, so settle a fade that has not quite finished
+		if(whisperRate > 0f)
+			FadeWhispers(whisperTarget, 0f);
+		
 		// Destroy this game object
 		UnityEngine.Object.Destroy(gameObject);
 	}
